The body monster's absorb is fixed in code: it goes through all eight buffs and debuffs in one set order, takes every one the target has, and gives each copy a Num1 of 30. A tougher or gentler variant therefore needs a code change. Let each prefab choose which of the eight are taken, in what order of preference, how many at most in one absorb, and what Num1 each gets. Statuses not chosen, or beyond the limit, stay on the target. Settings that cannot work should be reported at spawn. Prefabs left alone must behave as today.

The absorb is driven entirely by AbsorbBuffStatusTypeListMaster, a static readonly array that starts with AtkUp and AtkDown. BuffAbsorbStart walks that array, asks the target for each status type, skips the ones the target does not have, and copies the hit data of the rest into absorbBuffHitDatas. Nothing on the instance takes part in the choice, so every monster of this class absorbs in exactly the same way.

The same holds for the strength of what is absorbed. Num1 is assigned the literal 30f for each copied hit, and the comment beside it says that this is deliberate, not a copy of the target's value. I do not want to question that rule, only the fact that 30 is the single possible answer. There are three fixed decisions here: which statuses, how many of them, and with what Num1. They belong together because each one sets how hard a single absorb hits the player.

The natural place for such choices is the prefab, so I put them in serialized private fields. One is an array of small entries, each with a status type and its Num1, and the other is an integer limit. The order of the array doubles as the order of preference. That matters as soon as there is a limit, because the limit alone does not say which status should go first.

I considered two simple switches, one for the upward statuses and one for the downward ones. They would cover a variant that only steals buffs, but they could not put SpeedUp ahead of AtkUp or give the two different values. I would soon need a second mechanism for priority. An ordered list covers the switches as a special case and reads plainly in the inspector.

I also considered picking at random when a limit is set, so that the first entry is not always the one lost. I reject that. If the absorb runs separately on several machines, which is probable in a game with spawned copies of a monster but still has to be checked, each would draw its own result and they would disagree about what the player has left. A fixed order from the prefab gives the same answer everywhere.

Overloads of BuffAbsorbStart with arguments are another route, and I avoid them. The method is protected and is probably triggered by name from an animation, where a second method with the same name can become ambiguous. Keeping the signature and reading settings from the instance leaves whatever triggers it alone. The class name does not move either, which matters because the head monster keeps a Monster_1022 reference and casts to it.

Existing prefabs have neither field stored, so they get the initial values: an empty array and a limit of 0. An empty array has to mean all eight types in the present order with Num1 30, and a limit of 0 or less has to mean no limit. The master array therefore stays as it is. It serves as the default and also as the set of types that can be absorbed at all, and its comment should say so.

That second role matters for bad input. SetupStatus only knows how to create components for those eight types, so taking anything else would strip the target and give this monster nothing. Entries outside the master array are dropped when the settings are resolved, with a warning that names the object and the type. A type listed twice is also dropped with a warning, and the first entry wins, so there is never doubt about which Num1 applies.

If every entry is unusable, the resolved list is empty and the absorb takes nothing. Falling back to all eight there would be worse: somebody who meant to narrow the absorb would get the widest version. Only an array with no entries at all selects the default, and the warnings explain the other case.

A Num1 of 0 or less in an entry resolves to 30. An entry newly added in the inspector probably starts at zero, and I would rather have it behave like the default table than set up a status with a zero nobody chose. The cost is that 0 cannot be asked for explicitly. I accept that, since leaving a status out of the list is the clear way not to absorb it.

Resolution happens once and the result is kept. Start asks for it so that warnings appear when the monster spawns, not at its first absorb, which may come late in a fight or never. The getter builds the list on demand, so an absorb that somehow runs before Start still finds its settings, just as the static array is always there now. The price is that changing the array in the inspector during play has no effect on a monster that has already spawned. The limit is read on each pass and does respond.

The limit is tested at the top of the loop, before the target's status is looked up, and it counts hits already copied, not entries visited. A listed status that the target does not have therefore uses up none of the allowance. When the limit is reached the loop breaks, so the remaining statuses are never fetched and stay on the target untouched.

Take a target with AtkUp, DefDown and SpeedUp. Today all three are copied, each with Num1 30. Now suppose a prefab lists SpeedUp with 10 and then AtkUp with 0. With no limit, SpeedUp is taken with Num1 10 and AtkUp with 30, while DefDown stays because it is not listed. With a limit of 1, only SpeedUp is taken, with 10. With the same limit and a target that has only AtkUp, the missing SpeedUp is skipped and AtkUp is taken with 30. A prefab with nothing set gives the same three copies at 30 as today.

A test should first pin the untouched prefab: all eight types, in table order, each with Num1 30 and no limit. After that it should check that list order decides who goes first under a limit, that absent statuses do not count towards it, and that a negative limit behaves like 0. It should also cover a type outside the eight, a duplicate with a different Num1, and a list made only of unusable entries, which must leave the target as it was. The opening comment of the class speaks of eight statuses being stripped without exception, so it has to describe the settings as well.

@@ -2,9 +2,11 @@
  * Runs the body half of a two-part monster whose head is a Monster_1023 spawned in the same group
  * with the next cluster id. Start finds the head's spawn entry, and Update resolves the live head
  * from it, rebinds a late controller, and stops a locally controlled body near its target.
- * BuffAbsorbStart strips eight buffs and debuffs from the current target and keeps copies of their
- * hit data; BuffAbsorb then applies those copies to this monster, so the two must run in that
- * order. Running reuses the walk motion and speed.
+ * BuffAbsorbStart strips up to eight buffs and debuffs from the current target and keeps copies of
+ * their hit data; BuffAbsorb then applies those copies to this monster, so the two must run in that
+ * order. The prefab can choose which of the eight are taken, in what order, how many per absorb and
+ * with what Num1; left unset, all eight are taken with Num1 30. Running reuses the walk motion and
+ * speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,45 @@
 	private Monster_1023					headMonster;
 	
 	/// <summary>
+	/// One status type to absorb and the Num1 its copy is set up with.
+	/// </summary>
+	[System.Serializable]
+	private class AbsorbStatusSetting
+	{
+		public Refer.Status					type;
+		
+		// 0 or less means AbsorbNum1Default.
+		public float						num1;
+	}
+	
+	private const float						AbsorbNum1Default = 30f;
+	
+	/// <summary>
+	/// Statuses to absorb, the most wanted first. Empty means every type of
+	/// AbsorbBuffStatusTypeListMaster in its own order with AbsorbNum1Default.
+	/// </summary>
+	[SerializeField]
+	private AbsorbStatusSetting[]			absorbStatusSettings = new AbsorbStatusSetting[0];
+	
+	/// <summary>
+	/// Most statuses taken by one absorb. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int								absorbStatusMax = 0;
+	
+	/// <summary>
+	/// The checked form of absorbStatusSettings. Read it through GetAbsorbStatusSettings.
+	/// </summary>
+	private List<AbsorbStatusSetting>		activeAbsorbStatusSettings;
+	
+	/// <summary>
 	/// Filled by BuffAbsorbStart and consumed by BuffAbsorb, which always sets it back to null.
 	/// </summary>
 	private List<AttackTable.HitData>		absorbBuffHitDatas;
 	
 	// 吸収するバフ一覧
+	// This is the default selection and also everything that can be absorbed: SetupStatus has a
+	// component for these types only, so absorbStatusSettings may pick from them but not add others.
 	private static readonly Refer.Status[]	AbsorbBuffStatusTypeListMaster =
 	{
 		// range for 1
@@ -48,6 +84,10 @@
 		base.Start();
 		
 		aiController = controller as EnemyAIController;
+		
+		// Resolved here already so that a wrong setting is reported at spawn and not at the first
+		// absorb.
+		GetAbsorbStatusSettings();
 		
 		// 頭部にあたるスポーンデータを見つける
 		foreach (KeyValuePair<int, InGameManager.Stage> stagesPair in Singleton<InGameManager>.I.stages)
@@ -130,8 +170,13 @@
 		if (null == characterTarget) return;
 		
 		absorbBuffHitDatas = new List<AttackTable.HitData>();
-		foreach (Refer.Status statusType in AbsorbBuffStatusTypeListMaster)
-		{
+		foreach (AbsorbStatusSetting setting in GetAbsorbStatusSettings())
+		{
+			// Only statuses really taken count towards the limit; the ones after it stay on the
+			// target untouched.
+			if (0 < absorbStatusMax && absorbStatusMax <= absorbBuffHitDatas.Count) break;
+			
+			Refer.Status statusType = setting.type;
 			CharacterStatus stat = characterTarget.GetStatus(statusType);
 			if (null == stat) continue;
 			
@@ -158,9 +203,9 @@
 			hitData.elem			= stat.hit.elem;
 			hitData.elemAtk			= stat.hit.elemAtk;
 			hitData.attribute		= stat.hit.attribute;
-			// Num1 is set to 30 instead of copied, so every absorbed status is set up with that
-			// value.
-			hitData.Num1			= 30f;
+			// Num1 comes from the absorb settings instead of being copied, so the target's own value
+			// never matters.
+			hitData.Num1			= setting.num1;
 			
 			absorbBuffHitDatas.Add(hitData);
 			
@@ -175,6 +220,57 @@
 
 		EffectController effectController = Singleton<EffectManager>.I.Create(EffectManager.Effect.BulletDropPoint, TargetObject.myTransform);
 		effectController.Parent = targetObject.myTransform;
+	}
+	
+	/// <summary>
+	/// The statuses an absorb tries to take, in order, each with its final Num1. Built on the first
+	/// call and kept, so later changes to absorbStatusSettings are not picked up.
+	/// </summary>
+	private List<AbsorbStatusSetting> GetAbsorbStatusSettings()
+	{
+		if (null != activeAbsorbStatusSettings) return activeAbsorbStatusSettings;
+		
+		activeAbsorbStatusSettings = new List<AbsorbStatusSetting>();
+		
+		// 未設定なら全種類を対象にする
+		if (0 >= absorbStatusSettings.Length)
+		{
+			foreach (Refer.Status statusType in AbsorbBuffStatusTypeListMaster)
+			{
+				activeAbsorbStatusSettings.Add(new AbsorbStatusSetting { type = statusType, num1 = AbsorbNum1Default });
+			}
+			
+			return activeAbsorbStatusSettings;
+		}
+		
+		// If every entry is dropped below, the list stays empty and nothing is absorbed.
+		foreach (AbsorbStatusSetting setting in absorbStatusSettings)
+		{
+			Refer.Status statusType = setting.type;
+			
+			// The target would lose such a status without this monster ever gaining it.
+			if (0 > System.Array.IndexOf(AbsorbBuffStatusTypeListMaster, statusType))
+			{
+				Debug.LogWarning(gameObject.name + ": status " + statusType + " cannot be absorbed, entry ignored");
+				continue;
+			}
+			
+			// The first entry of a type decides its place and its Num1.
+			bool isListed = activeAbsorbStatusSettings.Exists((AbsorbStatusSetting o) =>
+			{
+				return o.type == statusType;
+			});
+			if (isListed)
+			{
+				Debug.LogWarning(gameObject.name + ": status " + statusType + " is listed twice, later entry ignored");
+				continue;
+			}
+			
+			float settingNum1 = (0f < setting.num1) ? setting.num1 : AbsorbNum1Default;
+			activeAbsorbStatusSettings.Add(new AbsorbStatusSetting { type = statusType, num1 = settingNum1 });
+		}
+		
+		return activeAbsorbStatusSettings;
 	}
 	
 	protected void BuffAbsorb()
